The book list gets confused when a new search starts before the previous one has finished. This happens when search is tapped twice, a pull-to-refresh runs during a search, or a search starts while the next page is still loading. A late answer from the older request can replace or extend the newer results, set the wrong page count, or stop the spinner too early. A failed search also leaves the spinner running and paging blocked. The list on screen should always show one search, with paging that continues that search. A failed search should be reported and should leave the previous results usable.

Today the page has one busy flag, `LoadControl.IsRunning`, and one set of search parameters, `SearchType` and `SearchValue`. `LoadData` sets `PageIndex = 1` first, turns the spinner on, awaits `SearchWXFWList` with `PageIndex`, assigns the result to `BookList` and the ListView, and turns the spinner off. `LoadMoreData` returns if the spinner is running. Otherwise it turns the spinner on, requests page `PageIndex + 1` with the current `SearchType` and `SearchValue`, appends any rows to whatever `BookList` is when the await resumes, bumps `PageIndex`, and turns the spinner off. Nothing ties a response to the request that produced it.

The spinner only protects `LoadMoreData` from starting while something runs. It does not stop `LoadData`. The search button calls `LoadData` without checking the flag, and so does `RefreshData`. A search can therefore start while a page is in flight, and a second search can start while the first is in flight.

Take a concrete run. Search "A" has loaded 20 rows, so `PageIndex` is 1. The user scrolls to the end, and `LastAppear` sees that 20 is not below 1 × 20, so it calls `LoadMoreData`, which asks for page 2. Before that returns, the user searches "B". `LoadData` sets `PageIndex` to 1 and awaits. Suppose page 2 of "A" comes back first. It is appended to the old list, `PageIndex` becomes 2, and the spinner goes off while "B" is still loading. Then "B" arrives with 20 rows and replaces the list, but `PageIndex` stays at 2. At the next scroll, 20 < 2 × 20 and `PageIndex != 1`, so the user gets "没有更多数据" although "B" may have many more pages. Now suppose "B" comes back first. The list becomes "B" with `PageIndex` 1, and then page 2 of "A" is appended to the "B" list, because `BookList` is read after the await. The user now sees 40 rows that mix two searches, with `PageIndex` at 2.

Two overlapping searches have the same kind of problem. Whichever response arrives last wins, even if it belongs to the older search. The first one to finish also clears the spinner while the other is still running, so `LoadMoreData` can start against a list that is about to be replaced.

Failure is the other gap. `LoadData` has no try/catch at all. If `SearchWXFWList` throws, the exception escapes an `async void` method. The spinner is never cleared by that failure, and because `LoadMoreData` returns whenever the spinner runs, paging is dead until a later search succeeds. `PageIndex` has also already been reset to 1 while the old list is still on screen. If the spinner were somehow cleared, a list of 60 rows with `PageIndex` 1 would request page 2 again and duplicate rows. There is also a small crash on the way in: `Btn_search_Clicked` calls `txt_SearchValue.Text.Trim()`, which throws if the entry has never been typed into.

My fix is to give every search a number. A new private counter, `_searchVersion`, is incremented at the start of each `LoadData`. Both `LoadData` and `LoadMoreData` remember the number they started under. After their await, they check it against the counter and do nothing if a newer search has begun: no list change, no `PageIndex` change, no spinner change. The spinner then belongs to the newest search only, and a stale response cannot clear it early or write into the wrong list.

I also considered blocking the search button while the spinner runs, which the busy flag seems to suggest. That is worse for the user. A search stuck on a slow server could not be replaced, and refresh would be disabled exactly when it is wanted. I also considered cancelling the in-flight request, but `SearchWXFWList` takes no cancellation token, and I am not changing the service call. Dropping stale responses gives the same visible result without touching the service.

State changes move to the moment of success. `LoadData` no longer resets `PageIndex` up front. When its own response arrives and is still current, it assigns `BookList`, sets `PageIndex` to 1 and records the search way and value that produced those rows in `_loadedSearchType` and `_loadedSearchValue`, all together. It captures `SearchType` and `SearchValue` into locals before the await, so the request and the recorded parameters always match. It still asks for page 1, the same value `PageIndex` held before.

`LoadMoreData` now pages with `_loadedSearchType` and `_loadedSearchValue` instead of `SearchType` and `SearchValue`. This matters after a failed search. The button has already overwritten `SearchType` and `SearchValue` with the new terms, but the list on screen still belongs to the old ones. Paging with the new terms would append a foreign search to it. For normal use the two pairs are equal, because `LoadMoreData` cannot run while `LoadData` holds the spinner.

On failure, `LoadData` shows the same "操作失败,请稍后重试！" toast that `LoadMoreData` already uses. It clears the spinner, but only if it is still the current search, and it keeps the previous list, its `PageIndex` and its recorded parameters. `LoadMoreData`'s catch gets the same version check. A failure that belongs to a superseded list shows no toast and does not turn off a spinner that a newer search owns. The retry rule for a failed page stays as it was, because `PageIndex` is still not advanced.

There is one consequence for the first load. `OnAppearing` loads only while `BookList` is null. If that first search fails, `BookList` stays null, so the next time the page appears it tries again. That seems right, and I update the `BookList` summary to say it stays null until the first load succeeds. The header comment about the spinner, the button's comment about resetting to page 1, and the refresh comment are also adjusted so that none of them describes the old behaviour.

For the entry text I use `(txt_SearchValue.Text ?? string.Empty).Trim()`. A search with an empty box then behaves exactly like a search with whitespace, which already trims to an empty string today.

Running the same example under the new lines: search "A" completes as version 1, and page 2 of "A" starts under version 1. Search "B" starts and makes the counter 2. If page 2 returns first, the numbers differ, so its rows are dropped, `PageIndex` stays at 1 and the spinner keeps running for "B". When "B" arrives, it becomes the list with `PageIndex` 1 and the spinner stops. If "B" returns first, it is installed, and the late page 2 is then dropped. Either way the screen shows 20 rows of "B" and the next scroll asks for page 2 of "B". For a failing search "C" after "B", the user gets the toast, the spinner stops, and 20 rows of "B" remain with `PageIndex` 1. Scrolling requests page 2 with "B"'s way and value.

Tests should pin down both orderings of a late page against a new search, two overlapping searches completing out of order, and a search that throws. In the last case, check that the spinner stops, the old rows stay, and the next page uses the old parameters. Also test a click with a null entry text. Callers that construct the page with four strings, and the view model that calls `LoadMoreData`, see no signature change.

@@ -5,6 +5,9 @@
  * kept in BookList and bound to the ListView. When the last row scrolls into view, LastAppear
  * checks whether the pages so far came back full and, if so, LoadMoreData appends the next page.
  * The LoadControl spinner also serves as the busy flag that blocks overlapping page loads.
+ * Every search carries a number. A search or page that returns after a newer search has started
+ * is dropped, so the list always shows one search and paging continues that search. A failed
+ * search keeps the rows of the last one that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         //搜索值
         public string SearchValue { get; set; }
         /// <summary>
-        /// Stays null until the first load finishes, and OnAppearing uses that to load only once.
+        /// Stays null until the first load succeeds, and OnAppearing uses that to load only once.
+        /// If the first load fails, the next appearance tries again.
         /// </summary>
         public ObservableCollection<BookEntity> BookList { get; set; }
         public int PageSize = 20;
@@ -41,6 +45,17 @@
         /// </summary>
         public int PageIndex = 1;
         private WXFWListViewModel _vm;
+        /// <summary>
+        /// Counts the searches started by LoadData. A load that returns while a newer search runs
+        /// carries an older number, and its rows are dropped.
+        /// </summary>
+        private int _searchVersion = 0;
+        /// <summary>
+        /// The search way and value that produced the rows in BookList. LoadMoreData pages with
+        /// these, so terms of a search that failed never mix into the list on screen.
+        /// </summary>
+        private string _loadedSearchType;
+        private string _loadedSearchValue;
         #endregion
 
         #region 构造函数
@@ -84,10 +99,10 @@
         {
             if (ddl_SearchWay.SelectedItem != null)
             {
-                // This runs only while a search way is selected. LoadData then resets paging to
-                // page 1.
+                // This runs only while a search way is selected. LoadData then starts a new
+                // search from page 1, even if an earlier one is still loading.
                 SearchType = ((SearchWay)ddl_SearchWay.SelectedItem).DisplayValue;
-                SearchValue = txt_SearchValue.Text.Trim();
+                SearchValue = (txt_SearchValue.Text ?? string.Empty).Trim();
                 LoadData();
             }
         }
@@ -108,13 +123,36 @@
         #region 加载数据
         private async void LoadData()
         {
-            // Each call replaces BookList with a new collection, so paging starts over.
-            PageIndex = 1;
+            // Every call starts a new search. Its number marks the response, and a search or page
+            // still in flight from before is dropped when it returns.
+            var version = ++_searchVersion;
+            var searchType = SearchType;
+            var searchValue = SearchValue;
             // While the spinner runs, LoadMoreData returns at once, so no next page is requested
             // during this load.
             LoadControl.IsRunning = true;
-            BookList = await App.ServiceManager.SearchWXFWList(SearchType, SearchValue, PageSize, PageIndex);
-            MyListView.ItemsSource = BookList;
+            try
+            {
+                var result = await App.ServiceManager.SearchWXFWList(searchType, searchValue, PageSize, 1);
+                // A newer search started meanwhile. It owns the list and the spinner now.
+                if (version != _searchVersion) return;
+                // The list, the page count and the search they belong to change together, so
+                // paging always continues the search that is on screen.
+                BookList = result;
+                PageIndex = 1;
+                _loadedSearchType = searchType;
+                _loadedSearchValue = searchValue;
+                MyListView.ItemsSource = BookList;
+            }
+            catch
+            {
+                // A failure of a superseded search is of no interest, and the newer search clears
+                // the spinner itself.
+                if (version != _searchVersion) return;
+                // The rows, PageIndex and search of the last load that succeeded stay, so paging
+                // goes on with that search.
+                DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
+            }
             LoadControl.IsRunning = false;
         }
 
@@ -141,6 +179,7 @@
             _vm = new WXFWListViewModel(this);
             BindingContext = _vm;
             // The pull indicator is cleared at once, and the spinner shows the reload instead.
+            // A refresh during a running search starts a newer one, whose result wins.
             MyListView.IsRefreshing = false;
             LoadData();
         }
@@ -172,8 +211,12 @@
         #region 加载更多数据
         public async void LoadMoreData()
         {
-            // A page still loading would be asked for twice.
+            // A page still loading would be asked for twice. The spinner also runs during a new
+            // search, whose list is about to replace the one this page would extend.
             if (LoadControl.IsRunning) return;
+            // The page belongs to the search that is current now. If another search starts while
+            // it loads, the number no longer matches and the rows are dropped.
+            var version = _searchVersion;
             try
             {
                 //不足每页数量则直接返回
@@ -191,7 +234,11 @@
                     // The page after the last one loaded is requested. PageIndex is not advanced
                     // until rows arrive.
                     var index = PageIndex + 1;
-                    var tempList = await App.ServiceManager.SearchWXFWList(SearchType, SearchValue, PageSize, index);
+                    // The next page continues the search whose rows are on screen, even if a later
+                    // search with other terms failed.
+                    var tempList = await App.ServiceManager.SearchWXFWList(_loadedSearchType, _loadedSearchValue, PageSize, index);
+                    // A newer search owns the list, PageIndex and the spinner now.
+                    if (version != _searchVersion) return;
                     // If the page comes back empty, PageIndex stays. For example, 40 rows on page
                     // 2 is still not below 40, so the next scroll asks for page 3 again.
                     if (tempList.Count > 0)
@@ -208,6 +255,9 @@
             }
             catch
             {
+                // A failure that belongs to a replaced list is of no interest any more, and the
+                // newer search clears the spinner itself.
+                if (version != _searchVersion) return;
                 DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
                 LoadControl.IsRunning = false;
                 // PageIndex stays, so the next scroll asks for the failed page again.
